When the weekly preview on a calendar card fails to compute, the card shows the same sentence as when there is nothing to preview. The user then looks for missing input although the calculation itself broke. The page should be able to supply its own sentence for that case through a card parameter named VorschauFehler. Cards that do not set it must look as they do today, and a failure must still not break the page.

Rechnen calls Vorschau inside a try block and turns every exception into a null return. Vorschau may also return null by itself when there is no week to draw. In both cases _modell ends up null, and VorschauSchreiben takes the same branch: one paragraph with VorschauLeer, or Texte.TextVorschauLeer if the page passes nothing. By the time the card is rendered, nothing records which of the two happened, so the page cannot word them differently.

I want to keep the catch, because its comment states that an error must not break off the page. What is missing is only the distinction. I therefore let Rechnen record in a private bool, _rechnungGescheitert, whether the last computation threw, and I add the optional string parameter VorschauFehler. I considered a callback that reports the failure to the page, since the card reports other refusals that way. However, the failure belongs to the place where the diagram would be, and a callback raised during a computation could make the page render again in the middle of it. A text parameter next to VorschauLeer fits the existing pattern better.

Suppose the page passes "Keine Angaben" as VorschauLeer and "Woche nicht berechenbar" as VorschauFehler. Under the present lines only the first text has a counterpart, and a Vorschau that throws gives "Keine Angaben", exactly like a Vorschau that returns null. Under the new lines the throwing function gives "Woche nicht berechenbar", while the one that returns null still gives "Keine Angaben". If VorschauFehler stays null, the throwing function falls through to "Keine Angaben" as before, or to the default text if VorschauLeer is null too.

The bool has to be written on both paths of Rechnen. If it were only set in the catch, a failure followed by a computation that returns null would still show the failure text. Clearing it after Invoke returns covers this, and a returned model goes to the diagram branch anyway. The paragraph keeps both of its present classes and gains epos-kond-vorschau-fehler only when the failure text is really shown, so existing styling still applies and the markup without the parameter is identical. The paragraph keeps its sequence numbers 147 to 149, because it remains the same element. KonditionierungReiter opens this component by hand in its render tree; an optional parameter that defaults to null leaves that call valid, and the page has to pass a text before anyone sees a difference. The comments on the null model and on Rechnen call the error silent or name only the empty text, so they have to change as well.

A test should pin down four cases: a throwing Vorschau with VorschauFehler set shows that text and the extra class; a throwing one without it shows the empty text and no extra class; a Vorschau that returns null shows the empty text even when VorschauFehler is set; and a failure followed by a null result, after a change of Vorschauschluessel, returns to the empty text. For the last case it is probably simplest to set EntprellungMs to 0, so that the test does not have to wait for the debounce.

@@ -421,13 +421,14 @@
             builder.CloseElement();
         }
         // The model is null before the first computation, when Vorschau returned null and when
-        // Rechnen caught an exception. In each case the parent's empty text, or the default text,
-        // is shown instead.
+        // Rechnen caught an exception. After an exception the parent's failure text is shown if
+        // there is one. Every other case shows the parent's empty text or the default text.
         if (_modell is null)
         {
+            var fehler = _rechnungGescheitert ? VorschauFehler : null;
             builder.OpenElement(147, "p");
-            builder.AddAttribute(148, "class", "epos-leisezeile epos-kond-vorschau-leer");
-            builder.AddContent(149, VorschauLeer ?? Texte.TextVorschauLeer);
+            builder.AddAttribute(148, "class", "epos-leisezeile epos-kond-vorschau-leer" + (fehler is null ? "" : " epos-kond-vorschau-fehler"));
+            builder.AddContent(149, fehler ?? VorschauLeer ?? Texte.TextVorschauLeer);
             builder.CloseElement();
         }
         else
@@ -832,19 +833,31 @@
     }
 
     /// <summary>
-    /// Die Vorschau rechnen: ein Fehler dabei zeigt die Karte stumm als
-    /// <c>null</c>, er bricht die Seite nicht ab.
+    /// Der Text, wenn das Rechnen der Vorschau gescheitert ist; null zeigt denselben Text wie
+    /// eine leere Vorschau.
+    /// </summary>
+    [Parameter] public string? VorschauFehler { get; set; }
+
+    /// <summary>Ist das letzte Rechnen der Vorschau an einem Fehler gescheitert?</summary>
+    private bool _rechnungGescheitert;
+
+    /// <summary>
+    /// Die Vorschau rechnen: ein Fehler dabei ergibt <c>null</c> und wird für
+    /// <see cref="VorschauFehler"/> vermerkt, er bricht die Seite nicht ab.
     /// </summary>
     private Zeichenmodell? Rechnen()
     {
-        // Any exception from the parent's preview function ends as a null model and the empty
-        // text.
+        // Any exception from the parent's preview function ends as a null model. The flag is
+        // written on both paths, so a failure does not outlive the next computation.
         try
         {
-            return Vorschau?.Invoke();
+            var modell = Vorschau?.Invoke();
+            _rechnungGescheitert = false;
+            return modell;
         }
         catch (Exception)
         {
+            _rechnungGescheitert = true;
             return null;
         }
     }
